The only gradual way to change a boat's sails takes them all the way to furled. A ship that should shorten sail to, say, forty percent, or let its sails out again smoothly, can only jump there in one go. Allow sails to be brought gradually to any chosen amount, in either direction, without hoisting ones that are shot away. Existing gradual furling must behave exactly as it does now.

ReefSails moves each reef controller a small step per call, but its destination is fixed: the target is 1 for a sail with reverseReefing and 0 for any other. The caller chooses the speed and nothing else. The stepping itself has no such limit, since Mathf.MoveTowards works in both directions and toward any value. The only thing tying the method to furling is that one target expression, so the need is for the amount to become an input.

I give the stepping its own method, EaseSails, which takes the boat, an amount and a speed, and let ReefSails call it with amount 0. Adding an optional third parameter to ReefSails would also work, but a method whose name says reef would then be letting sails out, which reads badly at the call site. Copying the loop would leave two versions of the stepping to keep in line. The pirate ship code calls ReefSails with a boat and a speed, and that call keeps its form and its result. Both numbers are floats and easy to swap, so I put the amount directly after the boat, the same order SetSailsInstantly is called with, and describe both in the comment.

Take a speed of 0.5 and a fixedDeltaTime of 0.02, so each call moves 0.01. An ordinary sail at length 1 can today only head for 0, passing 0.4 after about 60 calls and carrying on. With an amount of 0.4 it stops at 0.4 after those same 60 calls or so. A furled sail at 0 has no gradual way up at present, since its target is already 0; with 0.4 it climbs there in about 40 calls. On a reversed sail the target becomes 1 minus the amount, so 0.4 is stored as 0.6. With amount 0 the expression gives 1 and 0, precisely the targets ReefSails uses now.

Shot-away sails need care. ReefSails drives every sail regardless, which is harmless when the destination is furled, but a positive amount could hoist a sail that should be gone. I therefore consult DWRigging.IsShotAway only when the amount is above zero, and leave such sails untouched. At zero they are still driven to furled, so the existing method neither skips anything new nor makes an extra call. Because a skipped sail leaves the loop body early, it cannot hold back the arrival result. Amounts outside 0 to 1 are clamped, so 1.5 acts as 1 and no length is driven past its range.

A test should pin down that ReefSails gives the same lengths and return values as before on ordinary, reversed and shot-away sails. For the new method it should check approach from both sides, the reversed case at 0.6, a shot-away sail staying put at a positive amount, and a true result for a boat without sails. The step uses Time.fixedDeltaTime, so callers should run it from the fixed update; the comment on the step already says so, and I extend its worked example to a partial amount.

@@ -3,7 +3,8 @@
  * components directly. Each public method climbs from the given transform to the boat's top with
  * BoatTop. It then collects every reef controller beneath it, inactive ones included. It writes
  * currentLength, sets changed and mirrors the value through SetTarget. Amounts are given as 0 =
- * furled and 1 = set, and reverseReefing flips them per sail. The reflection lookup of the target
+ * furled and 1 = set, and reverseReefing flips them per sail. ReefSails and EaseSails move a step
+ * per call; the other setters write the amount at once. The reflection lookup of the target
  * field is cached in static fields shared by every call.
  */
 using System;
@@ -75,22 +76,35 @@
         // reef-fractions per second. Returns true once every sail has arrived.
         public static bool ReefSails(Transform boat, float speed)
         {
+            return EaseSails(boat, 0f, speed);
+        }
+
+        // Drives the sails toward a reef amount, from either side: 0 = furled, 1 = fully set.
+        // 'speed' is reef-fractions per second. Returns true once every sail it drives has
+        // arrived, so call it each fixed frame until then.
+        public static bool EaseSails(Transform boat, float amount, float speed)
+        {
             Transform root = BoatTop(boat);
             // No boat, or no sails, counts as already arrived.
             if (root == null) return true;
             var reefs = root.GetComponentsInChildren<RopeControllerSailReef>(true);
             if (reefs == null || reefs.Length == 0) return true;
+            amount = Mathf.Clamp01(amount);
             bool allThere = true;
             foreach (var r in reefs)
             {
                 if (r == null) continue;
+                // Furling a shot-away sail is harmless, but any other amount could hoist it
+                // again. Skipped sails do not hold back the result.
+                if (amount > 0f && DWRigging.IsShotAway(r)) continue;
                 // On a reverse-reefed sail, furled is length 1 rather than 0.
-                float target = r.reverseReefing ? 1f : 0f;
+                float target = r.reverseReefing ? (1f - amount) : amount;
                 SetTarget(r, target);
                 if (!Mathf.Approximately(r.currentLength, target))
                 {
                     // The step is per fixed frame. With speed 0.5 and fixedDeltaTime 0.02, each
-                    // call moves 0.01, so a sail goes from 1 to 0 in 100 calls.
+                    // call moves 0.01, so a sail goes from 1 to 0 in about 100 calls, and from
+                    // 1 to 0.4 in about 60.
                     r.currentLength = Mathf.MoveTowards(r.currentLength, target, speed * Time.fixedDeltaTime);
                     r.changed = true;
                 }
